The restart tests mostly check saved state after a single restart. Nothing covers a player who opens the game, does nothing and leaves again, although leaving writes state too and could overwrite good data with defaults or muted volumes.

It should be possible to run the restart checks with such idle visits in between, covering progress, volumes and controls. The key swap is only checked in the running session, and no test shows that a dragged jump button or a reset of remapped keys is still in effect after a restart. Please cover those as well. No existing check should be dropped or loosened.

The tests here share a shape: change something, save or quit, call StartAgain, read the value back. That proves that one write and one read agree. It says nothing about what the next write does, and quitting is a write: LeavingTheProgramSavesTheProgress relies on exactly that, because its score is never saved explicitly and can only return if quitting stores it.

So the interesting session is the one where nothing happens. The player starts the game, looks at the menu and closes it. If the program loads the profile late, or saves from fields that are only filled once a level runs, that quiet session replaces good data with initial values. The present tests end before it, so they would stay green while a real player loses a checkpoint on the second evening.

Take the score. Today the test sets 1234, quits, starts again and expects 1234. Suppose, purely as an illustration, that a quit from the menu stored 0. The present test still passes, since its only quit comes after the level was played. With one idle visit the sequence is quit, start, quit, start, and the final read gives 0 against an expected 1234, so the case fails as it should.

The volumes have a sharper version of the same risk. The comment beside the quit in OptionsChangeSaveAndApplyTheVolumes says that leaving pauses and that pausing mutes. One restart shows that the muted level is not stored the first time. A second quit, from a session that took its volumes from the prefs and touched nothing, is another chance to store silence. Music should still read 0.8 and effects 0.25 afterwards.

I want the number of idle visits to be an argument, not a separate set of tests. A helper that starts again and then repeats quit and start the given number of times keeps each test body as it is, and a theory with 0 and 1 runs it both ways. With 0 the loop does not execute and the helper is a plain StartAgain, so the sequence checked today remains a case of its own. That matters when something breaks: if 0 passes and 1 fails, the idle session is at fault and not the first save.

Changing what StartAgain itself does would be the other route, but other tests probably use it too, and they should not suddenly quit and restart twice. An overload with the same name would also be easy to misread, so a distinct name that says what happens is better. I stop at one idle visit in the data: a second one starts from the same kind of state as the first, so it adds running time and little else.

The progress test deserves the extra case most, because it sets the entry id on TheGame before SaveProfileData, and the comments there say that saving afterwards is what puts id 2 into the profile. An idle session never reaches a checkpoint, so whether its quit keeps id 2 is a real question. I expect it does, but this is the case to look at first when running the tests, and a failure there would be a finding about the game and not a reason to relax the check.

The controls have a different gap. Before restarting under de-DE, the test reads jumpAt from the jump button and afterwards compares the button with that same number. It does not say that the button is anywhere unusual at that point. If the game ignored the saved position and fell back to its standard place, and the button was already standing there, the comparison would still hold. The culture check is then weaker than its comment suggests.

A separate test should therefore drag the button to x 300, save, restart under the decimal comma and expect 300 itself. To keep it from passing by accident, it first asserts that the button does not start at 300. The saved text for that position is ctrl_JUMP followed by (0.750000, 0.500000). A reader that took the comma as the decimal sign would misread those figures, and a fallback to the standard place would also miss 300, so both faults show up.

With an idle visit, the quit also happens while the comma culture is active. If leaving rewrites the layout, a careless formatter could produce 0,750000, so I check the saved text again at the end, as well as the position. If leaving does not rewrite it, the same assertion simply confirms that the entry was left alone. Either way the expected result is the same.

Two tests now need that culture, so switching and restoring it belongs in one helper. The finally has to stay, since a throwing restart would otherwise leave de-DE active. The existing touch test calls it with 0 visits and so does what it does now: one restart under the comma, then the same comparison with jumpAt and the same check that jump is on Space.

For keys, PickingTheKeyOfAnotherButtonSwapsTheTwo ends right after the swap. It sees JoystickButton15 on jump and JoystickButton14 on fire in the running session and stops there. A save that stored only the button being edited would bring both back with JoystickButton15, which is the very conflict the swap exists to prevent. Saving the layout, restarting and reading both keys from the profile closes that. I read them through GetControllerButtons, which the touch test already uses for jump after its restart.

The reverse direction is worth pinning too. A player who remaps jump to Space, saves, comes back later and resets the keys expects JoystickButton14 from then on. The test confirms Space after the first restart, so the reset has something stored to replace, then resets, saves and restarts again. Without that middle check, a layout that never stored Space would look just like a reset that works.

No existing assertion changes its expected value or precision, and the language test stays out of this because its value comes from an environment variable at start, not from something the player saved. The cost is running time: three tests and the swap now run twice, and the level-loading ones are probably the slow part. I accept that, since losing saved progress is among the worst faults a game can have.

@@ -20,8 +20,34 @@
         /// </summary>
         void PlayGrass01() => Run("send Menu GoToPlay", "send Menu ChangeToNormal", "wait 200", "key Return", "wait 400");
 
-        [Fact]
-        public void ProgressComesBackAfterARestart()
+        /// <summary>
+        /// Starts again, then leaves and starts once more for every idle visit: a session in which
+        /// the player opens the game, touches nothing and quits. Quitting saves, so such a visit
+        /// must write back what it loaded. With 0 visits this is a plain restart.
+        /// </summary>
+        void StartAgainWithIdleVisits(int idleVisits)
+        {
+            StartAgain();
+            for (int i = 0; i < idleVisits; i++)
+            {
+                Run("quit");
+                StartAgain();
+            }
+        }
+
+        /// <summary>
+        /// Does the same under a culture with a decimal comma, idle visits included. The finally
+        /// restores the culture even if a restart throws.
+        /// </summary>
+        void StartAgainWithDecimalComma(int idleVisits)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { StartAgainWithIdleVisits(idleVisits); } finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void ProgressComesBackAfterARestart(int idleVisits)
         {
             PlayGrass01();
             var p = TheGame.GetGameProgress();
@@ -31,7 +57,7 @@
             // Saving after the checkpoint id is set is what puts entry id 2 into the profile that
             // the restart reads back.
             TheGame.SaveProfileData();
-            StartAgain();
+            StartAgainWithIdleVisits(idleVisits);
             p = TheGame.GetGameProgress();
             Assert.Equal((3, 1234, 42u, true), (p.GetLives(), p.GetScore(), p.GetBlueDiamondsCount(), p.IsPunk()));
             Assert.Equal(GameProgress.LevelStatus.LEVEL_UNLOCKED, p.CheckLevelStatus("1-2"));
@@ -40,15 +66,15 @@
             Assert.Equal("1-2", WorldMap.ActualLevelId);
         }
 
-        [Fact]
-        public void LeavingTheProgramSavesTheProgress()
+        [Theory, InlineData(0), InlineData(1)]
+        public void LeavingTheProgramSavesTheProgress(int idleVisits)
         {
             PlayGrass01();
             TheGame.GetGameProgress().SetScore(1234);   // not saved while the level runs
             // The score changes with no explicit save, so it can only come back after the restart
             // if quitting writes the profile.
             Run("quit");
-            StartAgain();
+            StartAgainWithIdleVisits(idleVisits);
             Assert.Equal(1234, TheGame.GetGameProgress().GetScore());
         }
 
@@ -74,8 +100,8 @@
             Assert.Equal("Astuce 4 : lis le panneau et continue.", string.Join(" ", lines));   // sign 5 shows text 4, GS_48
         }
 
-        [Fact]
-        public void OptionsChangeSaveAndApplyTheVolumes()
+        [Theory, InlineData(0), InlineData(1)]
+        public void OptionsChangeSaveAndApplyTheVolumes(int idleVisits)
         {
             // With a pad name present, the arrow keys drive the focused option button; after two
             // left presses on music, the saved pref, the playing track and the drag bar must all
@@ -96,7 +122,7 @@
             Run("key Escape");                    // the credits' back button
             Assert.Equal(MenuState.OPTIONS, Menu.CurrentState);
             Run("quit");                          // leaving pauses, which mutes
-            StartAgain();
+            StartAgainWithIdleVisits(idleVisits); // an idle visit mutes once more when it ends
             // After the restart the volumes come from the prefs and are the chosen values, not the
             // muted ones from quitting.
             Assert.Equal(0.8f, Managers.AudioPlayer.MusicVolume, 3);
@@ -126,11 +152,9 @@
             // KeyCode.Space has the value 32, and the layout save writes that value to the pref.
             Assert.Equal(32, PlayerPrefs.GetInt("KEY_JUMP"));
             float jumpAt = Controls.m_instance.m_jumpsprite[0].transform.localPosition.x;
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a decimal comma
-            // Restarting under a culture with a decimal comma checks that the saved position is
-            // read back the same; finally restores the culture even if the restart throws.
-            try { StartAgain(); } finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            // Restarting under a culture with a decimal comma checks that the button stands where
+            // it stood before; ADraggedJumpButtonStaysWhereItWasPut does this for a dragged one.
+            StartAgainWithDecimalComma(0);
             Assert.Equal(jumpAt, Controls.m_instance.m_jumpsprite[0].transform.localPosition.x, 2);
             Assert.Equal(KeyCode.Space, TheGame.GetCurrentProfile().GetControllerButtons()[DPadKey.KEY_JUMP]);
             PlayGrass01();
@@ -143,13 +167,48 @@
             Assert.Equal(KeyCode.JoystickButton14, ControlsLayout.GetKey(DPadKey.KEY_JUMP));
         }
 
-        [Fact]
-        public void PickingTheKeyOfAnotherButtonSwapsTheTwo()
+        [Theory, InlineData(0), InlineData(1)]
+        public void ADraggedJumpButtonStaysWhereItWasPut(int idleVisits)
+        {
+            // The button must not start at 300, or a restart that ignores the saved position would
+            // pass as well.
+            Assert.NotEqual(300f, Controls.m_instance.m_jumpsprite[0].transform.localPosition.x);
+            Controls.m_instance.m_jumpsprite[0].transform.localPosition = new Vector3(300, 0, -4);
+            Run("send Menu ChangeToTap", "send Controls Save");
+            StartAgainWithDecimalComma(idleVisits);
+            var position = Controls.m_instance.m_jumpsprite[0].transform.localPosition;
+            Assert.Equal(300f, position.x, 2);
+            Assert.Equal(0f, position.y, 2);
+            // An idle visit quits under the decimal comma too; the saved pair keeps its points.
+            Assert.Contains("ctrl_JUMP\t(0.750000, 0.500000)", SavedFile);
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void PickingTheKeyOfAnotherButtonSwapsTheTwo(int idleVisits)
         {
             // JoystickButton15 is taken from fire, so giving it to jump moves jump's old
             // JoystickButton14 over to fire instead of leaving two buttons with one key.
             Run("send JumpKeyButton OnClick", "key JoystickButton15", "wait 2");
             Assert.Equal((KeyCode.JoystickButton15, KeyCode.JoystickButton14), (ControlsLayout.GetKey(DPadKey.KEY_JUMP), ControlsLayout.GetKey(DPadKey.KEY_FIRE)));
+            // Both halves of the swap have to be saved, not only the button that was clicked.
+            Run("send ControlsLayout Save");
+            StartAgainWithIdleVisits(idleVisits);
+            var buttons = TheGame.GetCurrentProfile().GetControllerButtons();
+            Assert.Equal((KeyCode.JoystickButton15, KeyCode.JoystickButton14), (buttons[DPadKey.KEY_JUMP], buttons[DPadKey.KEY_FIRE]));
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void ResettingTheKeysReplacesTheSavedOnes(int idleVisits)
+        {
+            Run("send JumpKeyButton OnClick", "key Space", "wait 2");
+            Run("send ControlsLayout Save");
+            StartAgain();
+            // Space has to be back first, so that the reset has a saved key to replace.
+            Assert.Equal(KeyCode.Space, TheGame.GetCurrentProfile().GetControllerButtons()[DPadKey.KEY_JUMP]);
+            Run("send ControlsLayout Reset");
+            Run("send ControlsLayout Save");
+            StartAgainWithIdleVisits(idleVisits);
+            Assert.Equal(KeyCode.JoystickButton14, TheGame.GetCurrentProfile().GetControllerButtons()[DPadKey.KEY_JUMP]);
         }
     }
 }
